The slide-show update and insert statements are hard to maintain. They write the same 17 slide columns, but each one spells out its own long Format calls. Both walk arrParam with a shared ++count cursor that relies on argument evaluation order. Each also repeats the same four-way "null or quoted value" branch for the date and time slots. Adding or reordering a column today means touching two far-apart lists and counting format indexes by hand.

Both statements should take their column order and value formatting from one place. The generated SQL text, the parameter layout callers supply and the exceptions thrown must stay exactly as they are.

GetQuery_MDB builds UPDATE_BY_CODE and INSERT for the slide show table by hand.

The update makes one Format call with sixteen placeholders for File through Monday, and a second with ten placeholders for Tuesday through Saturday. It then has four near-identical if/else pairs for BeginDate, EndDate, BeginTime and EndTime, and a final where clause. The insert repeats the same 17 column names in an eighteen-slot column list. Its fourteen-argument Values call is followed by four more copies of the same if/else pattern, differing only in whether the tail is a comma or a closing parenthesis.

Every read goes through arrParam[count] or arrParam[++count]. The correctness of the whole thing rests on C# evaluating Format arguments left to right, and the comment has to explain that.

The duplication is in three layers. The first is the column order, written out twice. The second is the per-slot formatting rule: File quoted, twelve numbers through SqlNumber, four nullable dates and times. The third is the DBNull-or-quoted branch, written eight times.

None of this depends on which statement is being built. The only real difference between update and insert is where the code sits in arrParam: last for the update at index 17, first for the insert at index 0. So I want one static table of the 17 slide columns in read order. I also want one function that turns 17 consecutive arrParam slots, starting at a given offset, into SQL literals. Each statement then just lays those literals out in its own syntax.

For the date and time slots, the existing rule is that an unquoted null is written when the value is the DBNull.Value singleton, and a quoted, escaped value otherwise. I am pulling that into a small SqlText helper.

File is different, and I must not route it through SqlText. Today File is always wrapped in quotes, even when it is DBNull. EscapeSql returns DBNull unchanged, and Format prints it as the empty string, so the result is ''. Sending File through SqlText would turn that into null and change the statement.

So there is also a SqlQuote helper that always writes string.Format("'{0}'", EscapeSql(value)). SqlText falls back to it, and File uses it directly. This is character for character what the old '{1}' placeholders did, including for a C# null and for non-string values such as a DateTime, which still print through ToString.

The formatter reads slots strictly in order from nStart up to nStart + 16. Out-of-range errors and FormatExceptions therefore surface at the same first bad index as before.

For the insert I read the code with SqlNumber(arrParam[0]) before calling the formatter. The old code evaluated the code argument first, so a non-numeric code still fails before any later slot is looked at.

For the update the code is read after the 17 values, at arrParam[SlideColumns.Length]. That is index 17, exactly where the old cursor ended.

The harder part is keeping the text byte-identical, because callers' tests probably compare whole strings. The update text is not uniformly separated. It is "Update <table> " followed by " Set ", so there is a double space. Then come comma-joined assignments up to Monday, a comma, then " Tuesday" with a leading space from the second Format template. After a run of commas through Saturday come ", BeginDate", ", EndDate", ", BeginTime" and ", EndTime". EndTime has no trailing comma, and " where Code=..." follows.

A plain string.Join cannot reproduce that. I use a loop over SlideColumns with a separator chosen per position: " Set " before index 0, ", " before Tuesday and before each of the four date and time columns, and "," elsewhere. To avoid bare 8 and 13 in the loop, I name those positions TuesdaySlot and FirstDateSlot next to the column table. The formatter uses FirstDateSlot too, to switch from SqlNumber to SqlText, so both statements agree on where the nullable columns start.

The insert is regular. The column list is "(Code, " followed by the 17 names joined with ", " and a closing parenthesis. In the old value text, "{13}," is followed by " x," three times and then " x)". That makes every separator ", ", so " Values (" + code + ", " + join(", ", values) + ")" matches exactly.

I considered keeping the two long Format calls and only replacing arrParam[++count] with indexes into a values array. That removes the cursor but keeps the column order written twice and the format-index counting. It would not address what makes adding a column painful.

I also considered collapsing the three empty Oracle, MsSql and MySql builders. They are placeholders for other database types, not duplication of working logic, so I leave them.

Here is one example. An update with File "O'Hara.jpg", hour 1, minute 2, second 3, UseFlag true, DateSetting false, seven weekday trues, BeginDate DBNull, EndDate "2024-01-31", BeginTime DBNull, EndTime "18:00" and code 5 gives "Update <table>  Set File='O''Hara.jpg',DateHour=1,DateMinute=2,DateSecond=3,UseFlag=True,DateSetting=False,Sunday=True,Monday=True, Tuesday=True,Wednesday=True,Thursday=True,Friday=True,Saturday=True, BeginDate=null, EndDate='2024-01-31', BeginTime=null, EndTime='18:00' where Code=5". The old lines give this, and the loop with its separator rule produces the same sequence piece by piece.

A second example is an insert of code 3, File DBNull, twelve zeros and four DBNulls. It gives "(Code, File, DateHour, ..., EndTime)" and " Values (3, '', 0, 0, ..., 0, null, null, null, null)" both before and after. The quoted empty File shows why File must not use SqlText.

The count variable becomes unused once both statements stop walking a cursor, so it goes. DELETE_BY_CODE already reads arrParam[0] directly.

Several comments describe the cursor and must change: the method summary on GetQuery_MDB, the per-statement layout comments, and the file header's "shared cursor" phrase. The new comments state the layout in terms of the column table, with the code last for the update and first for the insert.

The two case bodies each declare a values array. In C# all case sections share one scope, so I wrap each body in braces.

Tests should pin the full update string with a mix of DBNull and text in the date slots, including the double space and the ", Tuesday" and ", BeginDate" separators. They should pin the full insert string with a DBNull File giving ''. They should also check that a non-numeric code throws FormatException for the insert even when later slots are also bad, and that a short list still throws the out-of-range exception.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL statement text for the NAME_SLIDE_SHOW table and owns SqlNumber, the numeric
  * formatter that Query_ScrollMsg also calls. GetFixedQuery chooses a builder by database type.
- * GetQuery_MDB maps each QueryID to one statement, reading arrParam by position with a shared
- * cursor; it quotes File and the date and time slots through EscapeSql and writes the rest through
- * SqlNumber. GetContainDataQuery builds a select by code from a column-name map. No state is kept
+ * GetQuery_MDB maps each QueryID to one statement, reading arrParam by position; the update and
+ * the insert share one table of slide columns and one formatter for their values, which quotes File
+ * and the date and time slots through EscapeSql and writes the rest through SqlNumber.
+ * GetContainDataQuery builds a select by code from a column-name map. No state is kept
  * between calls.
  */
 using System;
@@ -71,6 +72,27 @@
             if (text == null)
                 return value;
             return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a value for an always-quoted slot: the escaped text between single quotes.
+        /// DBNull.Value and a C# null both print as the empty string, giving ''.
+        /// </summary>
+        private static string SqlQuote(object value)
+        {
+            return string.Format("'{0}'", EscapeSql(value));
+        }
+
+        /// <summary>
+        /// Writes a value for a nullable date or time slot: an unquoted null when the value is the
+        /// DBNull.Value singleton and a quoted, escaped value otherwise. A C# null takes the quoted
+        /// branch and becomes ''.
+        /// </summary>
+        private static string SqlText(object value)
+        {
+            if (value == DBNull.Value)
+                return "null";
+            return SqlQuote(value);
         }
 
         /// <summary>
@@ -96,16 +118,58 @@
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The 17 columns UPDATE_BY_CODE and INSERT both write, in the order their values are read
+        /// from arrParam: File, the twelve numeric columns from DateHour to Saturday, then the four
+        /// nullable date and time columns.
+        /// </summary>
+        private static readonly string[] SlideColumns =
+        {
+            ColumnName.File, ColumnName.DateHour, ColumnName.DateMinute, ColumnName.DateSecond,
+            ColumnName.UseFlag, ColumnName.DateSetting, ColumnName.Sunday, ColumnName.Monday,
+            ColumnName.Tuesday, ColumnName.Wednesday, ColumnName.Thursday, ColumnName.Friday, ColumnName.Saturday,
+            ColumnName.BeginDate, ColumnName.EndDate, ColumnName.BeginTime, ColumnName.EndTime
+        };
+
+        // Position of Tuesday in SlideColumns, where the update text starts its second run of
+        // assignments with a space.
+        private const int TuesdaySlot = 8;
+
+        // Position of BeginDate in SlideColumns, the first of the nullable date and time columns.
+        private const int FirstDateSlot = 13;
+
+        /// <summary>
+        /// Formats the SlideColumns values read from arrParam, in order, starting at nStart: File
+        /// through SqlQuote, the numeric columns through SqlNumber and the date and time columns
+        /// through SqlText. Slots are read one after another, so the first bad slot throws.
+        /// </summary>
+        private static string[] GetSlideValues(ArrayList arrParam, int nStart)
+        {
+            string[] values = new string[SlideColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = arrParam[nStart + i];
+                if (i == 0)
+                    values[i] = SqlQuote(value);
+                else if (i < FirstDateSlot)
+                    values[i] = SqlNumber(value);
+                else
+                    values[i] = SqlText(value);
+            }
+
+            return values;
+        }
+
         #region MDB
         /// <summary>
-        /// count is the cursor into arrParam for UPDATE_BY_CODE and INSERT. Each ++count takes the
-        /// next slot, so the read order below is the list layout callers must supply. Ids without a
-        /// case here, such as SELECT_DEFAULT, return the empty string.
+        /// UPDATE_BY_CODE and INSERT read arrParam by position through GetSlideValues, so the order
+        /// of SlideColumns, with the code last for the update and first for the insert, is the list
+        /// layout callers must supply. Ids without a case here, such as SELECT_DEFAULT, return the
+        /// empty string.
         /// </summary>
         private string GetQuery_MDB(int nQueryID, ArrayList arrParam)
         {
             string strQuery = "";
-            int count = 0;
 
             switch ((QueryID)nQueryID)
             {
@@ -124,104 +188,50 @@
                 #endregion
 
                 #region Update_By_Code
-                // UPDATE_BY_CODE reads 18 values: 0 File, which is quoted, 1 to 3 DateHour,
-                // DateMinute and DateSecond, 4 UseFlag, 5 DateSetting, 6 to 12 Sunday through
-                // Saturday, 13 to 16 BeginDate, EndDate, BeginTime and EndTime, and 17 the code.
-                // Format evaluates its arguments left to right, which is what makes the
-                // pre-increments walk the list in order.
+                // UPDATE_BY_CODE reads 18 values: 0 to 16 the slide columns in SlideColumns order
+                // (File, DateHour, DateMinute, DateSecond, UseFlag, DateSetting, Sunday through
+                // Saturday, then BeginDate, EndDate, BeginTime and EndTime), and 17 the code.
                 case QueryID.UPDATE_BY_CODE:
-                    strQuery = string.Format("Update {0} ", DBDefine.CTable.NAME_SLIDE_SHOW);
-                    strQuery += String.Format(" Set {0}='{1}',{2}={3},{4}={5},{6}={7},{8}={9},{10}={11},{12}={13},{14}={15},",
-                                                    ColumnName.File, EscapeSql(arrParam[count]),
-                                                    ColumnName.DateHour, SqlNumber(arrParam[++count]),
-                                                    ColumnName.DateMinute, SqlNumber(arrParam[++count]),
-                                                    ColumnName.DateSecond, SqlNumber(arrParam[++count]),
-                                                    ColumnName.UseFlag, SqlNumber(arrParam[++count]),
-                                                    ColumnName.DateSetting, SqlNumber(arrParam[++count]),
-                                                    ColumnName.Sunday, SqlNumber(arrParam[++count]),
-                                                    ColumnName.Monday, SqlNumber(arrParam[++count]));
-                    // Indexes 8 to 12 are Tuesday through Saturday, and the comma at the end
-                    // separates them from the date and time assignments.
-                    strQuery += String.Format(" {0}={1},{2}={3},{4}={5},{6}={7},{8}={9},",
-                                                    ColumnName.Tuesday, SqlNumber(arrParam[++count]),
-                                                    ColumnName.Wednesday, SqlNumber(arrParam[++count]),
-                                                    ColumnName.Thursday, SqlNumber(arrParam[++count]),
-                                                    ColumnName.Friday, SqlNumber(arrParam[++count]),                                                    
-                                                    ColumnName.Saturday, SqlNumber(arrParam[++count]));
-                    // Each date or time slot writes an unquoted null when it is the DBNull.Value
-                    // singleton and a quoted, escaped value otherwise. A C# null takes the quoted
-                    // branch and becomes an empty string.
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += string.Format(" {0}=null,", ColumnName.BeginDate);
-                    else
-                        strQuery += string.Format(" {0}='{1}',", ColumnName.BeginDate, EscapeSql(arrParam[count]));
-
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += string.Format(" {0}=null,", ColumnName.EndDate);
-                    else
-                        strQuery += string.Format(" {0}='{1}',", ColumnName.EndDate, EscapeSql(arrParam[count]));
-
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += string.Format(" {0}=null,", ColumnName.BeginTime);
-                    else
-                        strQuery += string.Format(" {0}='{1}',", ColumnName.BeginTime, EscapeSql(arrParam[count]));
-
-                    // EndTime, at index 16, is the last assignment and carries no comma before the
-                    // where clause.
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += string.Format(" {0}=null", ColumnName.EndTime);
-                    else
-                        strQuery += string.Format(" {0}='{1}'", ColumnName.EndTime, EscapeSql(arrParam[count]));
-
-                    // Index 17 is the code, so 12 gives a where clause comparing the code column
-                    // with 12. DBNull writes =null and so updates no row.
-                    strQuery += string.Format(" where {0}={1}", ColumnName.Code, SqlNumber(arrParam[++count]));
+                    {
+                        string[] values = GetSlideValues(arrParam, 0);
+                        strQuery = string.Format("Update {0} ", DBDefine.CTable.NAME_SLIDE_SHOW);
+                        for (int i = 0; i < SlideColumns.Length; i++)
+                        {
+                            // The separators keep the statement text unchanged: " Set " before File,
+                            // a comma and a space before Tuesday and before each date or time
+                            // column, and a bare comma elsewhere. EndTime is last and carries no
+                            // comma before the where clause.
+                            string strSeparator;
+                            if (i == 0)
+                                strSeparator = " Set ";
+                            else if (i == TuesdaySlot || i >= FirstDateSlot)
+                                strSeparator = ", ";
+                            else
+                                strSeparator = ",";
+                            strQuery += string.Format("{0}{1}={2}", strSeparator, SlideColumns[i], values[i]);
+                        }
+
+                        // Index 17 is the code, so 12 gives a where clause comparing the code column
+                        // with 12. DBNull writes =null and so updates no row.
+                        strQuery += string.Format(" where {0}={1}", ColumnName.Code, SqlNumber(arrParam[SlideColumns.Length]));
+                    }
 
                     break;
                 #endregion
 
                 #region Insert
                 // INSERT reads 18 values with the code first, unlike the update, which reads it
-                // last: 0 Code, 1 File, 2 to 13 the numeric columns in column-list order, and 14
-                // to 17 the date and time columns. The value list pairs with the column list by
-                // position.
+                // last: 0 Code and 1 to 17 the slide columns in SlideColumns order. The value list
+                // pairs with the column list by position.
                 case QueryID.INSERT:
-                    strQuery = string.Format("Insert into {0} ", DBDefine.CTable.NAME_SLIDE_SHOW);
-                    strQuery += string.Format("({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17})",
-                                                    ColumnName.Code, ColumnName.File, ColumnName.DateHour, ColumnName.DateMinute, ColumnName.DateSecond,
-                                                    ColumnName.UseFlag, ColumnName.DateSetting, ColumnName.Sunday, ColumnName.Monday,
-                                                    ColumnName.Tuesday, ColumnName.Wednesday, ColumnName.Thursday, ColumnName.Friday, ColumnName.Saturday,
-                                                    ColumnName.BeginDate, ColumnName.EndDate, ColumnName.BeginTime, ColumnName.EndTime);
-                    // These 14 arguments read indexes 0 to 13 left to right, and only File, at
-                    // index 1, is quoted.
-                    strQuery += string.Format(" Values ({0}, '{1}', {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13},",
-                                                    SqlNumber(arrParam[count]), EscapeSql(arrParam[++count]), SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]), 
-                                                    SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]),
-                                                    SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]), SqlNumber(arrParam[++count]));
-
-                    // Indexes 14 to 16 each append a bare null for DBNull or a quoted, escaped
-                    // value, each with its trailing comma.
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += " null,";
-                    else
-                        strQuery += string.Format(" '{0}',", EscapeSql(arrParam[count]));
-
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += " null,";
-                    else
-                        strQuery += string.Format(" '{0}',", EscapeSql(arrParam[count]));
-
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += " null,";
-                    else
-                        strQuery += string.Format(" '{0}',", EscapeSql(arrParam[count]));
-
-                    // Index 17 is last and closes the Values list with a parenthesis instead of a
-                    // comma.
-                    if (arrParam[++count] == DBNull.Value)
-                        strQuery += " null)";
-                    else
-                        strQuery += string.Format(" '{0}')", EscapeSql(arrParam[count]));
+                    {
+                        strQuery = string.Format("Insert into {0} ", DBDefine.CTable.NAME_SLIDE_SHOW);
+                        strQuery += string.Format("({0}, {1})", ColumnName.Code, string.Join(", ", SlideColumns));
+                        // The code is read before the slide values, so a bad code fails first.
+                        string strCode = SqlNumber(arrParam[0]);
+                        string[] values = GetSlideValues(arrParam, 1);
+                        strQuery += string.Format(" Values ({0}, {1})", strCode, string.Join(", ", values));
+                    }
                     
                             break;
                 #endregion
